Converting between result files and XML on Windows does not work when a file sits under a folder whose name has characters outside the active code page, for example a Japanese folder name on a Western European system. The path is damaged on its way into the native converter, so it no longer names the file. Both conversion directions should work for such paths whenever Windows knows the existing part under an alternative name that the code page can express. Paths that already arrive intact must be passed exactly as today, and where no such alternative exists the present behaviour should stay.

The two conversion members, XmlConvert_BinToXml and XmlConvert_XmlToBin, hand their path strings straight to externs declared with CharSet.Ansi. The marshaler therefore squeezes each UTF-16 path into the active code page before the native converter sees it. The comment on the first member already admits the consequence: a path with characters outside that code page does not reach the native side intact. It is recorded as a known limitation and nothing is done about it.

Take D:\測定\run1.bin on a machine whose code page is 1252. Neither ideograph exists there, so the present lines deliver D:\??\run1.bin. A question mark is not legal in a Windows file name, so that string cannot name the file. Some other characters are mapped to a look-alike instead, which is arguably worse, because the damaged path is then well formed and could name a different file.

The obvious remedy would be to switch the externs to CharSet.Unicode. I reject it, because the declarations have to match what the native functions accept, and these take narrow strings. Sending wide characters to them would break every path, including those that work today. Changing the native signatures is not something this class can do alone.

Another route is to stage files: copy the input to a temporary place with a plain name, convert there, and move the result back. That doubles the disk work, needs cleanup on every failure, and needs to know whether resultsPath means a file or a folder, which the signature does not say. It is too much machinery for an interop class whose job is to forward calls.

Windows offers something lighter. Many volumes keep a short 8.3 alias for each file and folder, and GetShortPathNameW returns a path in that spelling. The alias names the same object on disk and is normally plain ASCII, so it passes through ANSI marshaling undamaged. Asking for it costs a couple of system calls and creates nothing on disk, so there is nothing to clean up afterwards.

I only want to do this when it is needed. The test is a round trip: convert the string with Marshal.StringToHGlobalAnsi, read it back with Marshal.PtrToStringAnsi, and compare ordinally. Equal strings mean the path survives, and it is returned as it came. I avoid Encoding.Default here because on newer runtimes it means UTF-8 rather than the active code page and would declare every path safe. A look-alike replacement also fails the ordinal comparison, so both kinds of damage are caught.

Outputs need extra care. GetShortPathNameW fails for something that does not exist, and the XML file of a first conversion usually does not exist yet. So I shorten the longest leading part that does exist and append the remainder untouched. I cut at separators by index rather than through Path.GetDirectoryName and Path.Combine, which keeps the remainder, including any trailing separator, exactly as the caller wrote it.

With the new lines, and assuming the alias of D:\測定 happens to be D:\8A4B~1, the input D:\測定\run1.bin reaches the converter as D:\8A4B~1\run1.bin. An output D:\測定\run1.xml that does not exist yet fails the first lookup, the folder succeeds on the second, and the native side receives D:\8A4B~1\run1.xml. A path such as D:\Results\run1.bin survives the round trip, so it is passed as the very same string with no lookup at all.

There are cases this cannot help. Short names can be switched off for a volume, and network shares may not supply them; then the system call returns the long spelling again. Likewise, an output whose own new name is 測定.xml has no alias, because no file exists. In each case the candidate fails the same round trip and the original path goes through, so the caller gets what it gets today. I prefer that to a new exception, since callers probably act on the int that the converter returns and are not prepared for another kind of failure.

Null and empty paths are returned at once, so they reach the marshaler exactly as before. The helper throws nothing of its own for odd input: a failed lookup is a zero return, which becomes null and moves the loop one separator to the left. The loop always ends, because each search starts one position before the previous cut and LastIndexOfAny yields -1 when no separator remains.

Only the path arguments are prepared: both strings of the first call and the first two of the second. The operator initials and the machine type are plain text, not names on disk, so they have no alias and keep going through as given. The format version, the dog bone flag and the callback are untouched too. The externs themselves need no change, and the class still has its implicit parameterless constructor, which Interop.cs relies on when it returns a new instance.

One visible side effect deserves a check against the native library. If the converter writes its input path into the output or derives a name from it, the short spelling would show up there. Similarly, an output file that already exists under an unrepresentable name would be opened through its alias, and a converter that deletes and recreates the file might lose the long name. Both can only arise for paths that would otherwise have arrived damaged.

Several comments stop being true and have to follow. The file header says arguments are forwarded unchanged and that the nested classes are grouped by native prefix. The note on CrossPlatform_Init says every DllImport repeats the same library path, while the new extern binds kernel32. The remark that nested classes add no behaviour needs an exception for AnsiPath. The descriptions of the two conversion members should state the fallback honestly instead of the old blanket limitation.

A test should pin down that a representable path, null and an empty string come back unchanged. On a volume with short names it should check that an existing file under an unrepresentable folder is converted in both directions, and that a missing output in that folder is created there. It should also check that a path with no usable alias is forwarded in its original spelling. Such tests have to choose characters outside the code page of the machine they run on, because with UTF-8 as the active code page every ordinary path already survives and no shortening takes place.

@@ -1,8 +1,11 @@
 /*
  * Binds the functions of the native CrossPlatformInterop library in its x86 folder through
  * P/Invoke and exposes them through ICrossPlatformLibrary. Each interface member forwards its
- * arguments unchanged to a static extern in one of the private nested classes and returns the
- * native result as is. The nested classes are grouped by the prefix of the native function name.
+ * arguments to a static extern in one of the private nested classes and returns the native result
+ * as is. Arguments go unchanged, except that the file paths of the XmlConvert conversions are
+ * first put into a form that survives ANSI marshaling where Windows offers one. The nested classes
+ * are grouped by the prefix of the native function name, apart from AnsiPath, which holds that
+ * path preparation.
  * Handles are opaque 64-bit values. Builder_Open yields the builder handle that the Builder,
  * Connection and Function calls and Configurator_Open and Finder_Open take. The class holds no
  * fields, so any state lives behind those handles.
@@ -12,6 +15,7 @@
 	using Ion.Sdk.InteropHelpers;
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	/// <summary>
 	/// The members are explicit interface implementations, so they can be reached only through an
@@ -30,7 +34,7 @@
 		/// <summary>
 		/// The native library is loaded on the first call to any extern, not when this class is
 		/// created. A missing or unloadable file therefore surfaces as DllNotFoundException or
-		/// BadImageFormatException at that call. Every DllImport here repeats the same path, so
+		/// BadImageFormatException at that call. Every DllImport of it repeats the same path, so
 		/// moving the library means changing each attribute. EntryPoint is explicit here, but the
 		/// other externs rely on the default, where the method name is the native symbol, so
 		/// renaming one of them gives EntryPointNotFoundException.
@@ -178,14 +182,30 @@
 
 		/// <summary>
 		/// Paths are marshaled as ANSI strings, so a path with characters outside the active code
-		/// page does not reach the native side intact. formatVersion is passed as a single byte.
-		/// </summary>
-		int ICrossPlatformLibrary.XmlConvert_BinToXml(string resultsFilePath, string xmlFile, byte formatVersion, IntCallback callback) => XmlConvert.XmlConvert_BinToXml(resultsFilePath, xmlFile, formatVersion, callback);
-		/// <summary>
-		/// The four strings go as ANSI in the order given, and dogBoneCoefAvailable has no
-		/// MarshalAs, so it is passed as a four-byte BOOL.
-		/// </summary>
-		int ICrossPlatformLibrary.XmlConvert_XmlToBin(string xmlFilePath, string resultsPath, string operatorInitialsString, string machineType, byte formatVersion, bool dogBoneCoefAvailable, IntCallback callback) => XmlConvert.XmlConvert_XmlToBin(xmlFilePath, resultsPath, operatorInitialsString, machineType, formatVersion, dogBoneCoefAvailable, callback);
+		/// page is replaced by its short 8.3 spelling first. If Windows has no usable short name,
+		/// the path goes as given and does not reach the native side intact. formatVersion is
+		/// passed as a single byte.
+		/// </summary>
+		int ICrossPlatformLibrary.XmlConvert_BinToXml(string resultsFilePath, string xmlFile, byte formatVersion, IntCallback callback) =>
+			XmlConvert.XmlConvert_BinToXml(
+				AnsiPath.Prepare(resultsFilePath),
+				AnsiPath.Prepare(xmlFile),
+				formatVersion,
+				callback);
+		/// <summary>
+		/// The four strings go as ANSI in the order given. The two paths are prepared as in
+		/// XmlConvert_BinToXml, while the operator initials and the machine type are not paths and
+		/// go unchanged. dogBoneCoefAvailable has no MarshalAs, so it is passed as a four-byte BOOL.
+		/// </summary>
+		int ICrossPlatformLibrary.XmlConvert_XmlToBin(string xmlFilePath, string resultsPath, string operatorInitialsString, string machineType, byte formatVersion, bool dogBoneCoefAvailable, IntCallback callback) =>
+			XmlConvert.XmlConvert_XmlToBin(
+				AnsiPath.Prepare(xmlFilePath),
+				AnsiPath.Prepare(resultsPath),
+				operatorInitialsString,
+				machineType,
+				formatVersion,
+				dogBoneCoefAvailable,
+				callback);
 		bool ICrossPlatformLibrary.XmlConvert_CanConvertToBin(byte formatVersion) => XmlConvert.XmlConvert_CanConvertToBin(formatVersion);
 		bool ICrossPlatformLibrary.XmlConvert_CanConvertToXml(byte formatVersion) => XmlConvert.XmlConvert_CanConvertToXml(formatVersion);
 		byte ICrossPlatformLibrary.XmlConvert_GetLatestSupportedBinFormatVersion(bool forDotNet) => XmlConvert.XmlConvert_GetLatestSupportedBinFormatVersion(forDotNet);
@@ -195,8 +215,8 @@
 		#region Confoguration
 
 		/// <summary>
-		/// The nested static classes only group declarations and add no behaviour, so each method
-		/// name here must stay equal to its native symbol.
+		/// Apart from AnsiPath, the nested static classes only group declarations and add no
+		/// behaviour, so each method name here must stay equal to its native symbol.
 		/// </summary>
 		private static class Configurator
 		{
@@ -365,7 +385,8 @@
 
 		/// <summary>
 		/// CharSet.Ansi is stated on the two conversion calls and gives the same string marshaling
-		/// as the default used elsewhere in this class.
+		/// as the default used elsewhere in this class. The outer class passes the paths through
+		/// AnsiPath before they get here.
 		/// </summary>
 		private static class XmlConvert
 		{
@@ -392,5 +413,89 @@
 		}
 
 		#endregion
+
+		#region AnsiPath
+
+		/// <summary>
+		/// Prepares file paths for native functions that take ANSI strings. The short 8.3 name of a
+		/// file or folder names the same object and is normally plain ASCII, so it can stand in for
+		/// a name that the active code page cannot express.
+		/// </summary>
+		private static class AnsiPath
+		{
+			/// <summary>
+			/// Returns the path itself if it survives ANSI marshaling or if no short spelling of it
+			/// does, and the short spelling otherwise. Null and empty paths are returned unchanged.
+			/// </summary>
+			public static string Prepare(string path)
+			{
+				if (string.IsNullOrEmpty(path) || SurvivesAnsi(path))
+				{
+					return path;
+				}
+
+				string shortened = ShortenExistingPart(path);
+				return shortened != null && SurvivesAnsi(shortened) ? shortened : path;
+			}
+
+			/// <summary>
+			/// Only existing files and folders have a short name, and an output file may not exist
+			/// yet. The longest existing leading part is shortened and the rest is kept as given.
+			/// </summary>
+			private static string ShortenExistingPart(string path)
+			{
+				char[] separators = { '\\', '/' };
+
+				for (int end = path.Length; end > 0; end = path.LastIndexOfAny(separators, end - 1))
+				{
+					string shortName = GetShortName(path.Substring(0, end));
+					if (shortName != null)
+					{
+						return shortName + path.Substring(end);
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// A character outside the active code page comes back from the round trip as a
+			/// different one.
+			/// </summary>
+			private static bool SurvivesAnsi(string value)
+			{
+				IntPtr ansi = Marshal.StringToHGlobalAnsi(value);
+				try
+				{
+					return string.Equals(value, Marshal.PtrToStringAnsi(ansi), StringComparison.Ordinal);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(ansi);
+				}
+			}
+
+			/// <summary>
+			/// The first call yields the needed buffer size including the terminator, the second
+			/// the length without it. Zero means failure, for example because nothing exists there.
+			/// </summary>
+			private static string GetShortName(string path)
+			{
+				uint size = GetShortPathNameW(path, null, 0);
+				if (size == 0)
+				{
+					return null;
+				}
+
+				StringBuilder buffer = new StringBuilder((int)size);
+				uint length = GetShortPathNameW(path, buffer, size);
+				return length > 0 && length < size ? buffer.ToString() : null;
+			}
+
+			[DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+			private static extern uint GetShortPathNameW(string longPath, StringBuilder shortPath, uint bufferLength);
+		}
+
+		#endregion
 	}
 }
